Some texts on the editor's instruction strip are notices rather than instructions: the warning that a path may have at most 5 points, and the confirmation that a zombie or human was created. Today they stay until another status is requested, so the user is left without guidance on what to do next. A notice should show for about four seconds and then give way to the hint that fits the buttons on screen. The duration should be adjustable, and zero should keep today's behaviour. A human's status change must not leave a running notice stuck. Buttons must not change.

The strip has one text and, at present, one way of treating it: a status comes in, its text is set, and nothing touches it again until the next status. Update is empty, so time plays no part. That is fine for an instruction such as the one telling the user to press save when finished. It is a poor fit for a text that only reports something that has just happened.

Two statuses in this method are of that second kind. maximopuntos says that the path can have at most 5 points, while the save and delete buttons are on. guardando_zombie says that the zombie or the human was created correctly, and brings back the add buttons. In both, the user reads the message once and then needs to know what comes next, and the strip keeps repeating old news.

The hints that should come next already exist. The text for otrospuntos and zombie_seleccionado explains saving and cancelling, which is exactly what the buttons offer after the point limit. The text for esperandonuevozombie explains selecting existing zombies or creating new ones, which fits the state after a save. Reusing these two means no new language entries, which matters because I do not know how gettext treats a key it has no translation for.

I considered having the panel move on to another status by itself when the time is up, by calling update_instructions with otrospuntos or esperandonuevozombie. That would be shorter, but it would overwrite actual_status_instructions with a status nobody asked for. The field is public, so other code may read it, and the panel would then disagree with the status the editor holds. Only the text should change on expiry; the buttons and the recorded status stay as the last request left them.

So a notice is a text plus the hint that follows it and the moment at which it ends. show_notice sets the text and stores the other two, and Update swaps the text once the moment has passed, commits it and forgets the pending hint. A null pending hint means that there is nothing to do, so an ordinary frame costs one comparison. The existing Commit at the end of update_instructions probably still covers the notice itself, as it does every other text set in the switch, so only Update needs a Commit of its own.

For the clock I prefer Time.realtimeSinceStartup to adding up deltaTime. An editor mode may well stop game time while the user places characters, and I have not checked whether this one does. With real time the notice runs out either way. If the panel object is inactive for a while, Update does not run, and the follow-up simply appears on the first frame after it returns, which is harmless.

Take maximopuntos requested when the real time is 100 seconds. Under the present lines the limit warning is set and is still there at 104, at 110 and at any later time without a new request. Under the new lines, with seconds_notice at 4, the end is 104: at 103.9 the warning is still on the strip, and on the first frame at or after 104 the save or cancel hint replaces it. The save and delete buttons are on throughout.

Now take guardando_zombie with iszombie false, also at 100. Today the message that the human was created stays indefinitely. With the new lines it stays until 104 and then becomes the hint about selecting existing zombies or creating new ones, with both add buttons still on. If the user asks for a different status at 102, that status must win, so every request first drops the pending hint. Otherwise a stale follow-up could overwrite a newer instruction two seconds later.

Dropping the pending hint creates one trap, in changestatus. For a human that case sets no text, so the previous hint stays. If the previous text is a notice whose wait has just been dropped, it would be stuck there, which is the very thing I want to end. I therefore remember in notice_waiting whether a notice was running, and in that case the human branch shows the save or cancel hint at once, since those are the buttons it turns on. When no notice is running, the human branch leaves the text alone, as it does now. A status without a case of its own would likewise keep a running notice on the strip, as it would today.

Requesting the same notice again restarts its time. That suits the point limit, because a user who tries once more to add a point should see the warning again in full. It does assume that the editor calls update_instructions when something happens and not on every frame. ModeEditorLocal calls it in two ways, once with a fixed false and once with iszombie, and whether either call sits in a per-frame path still has to be checked; if it does, the notice would never run out, which is no worse than today.

The duration is a public float so that it can be set in the inspector like the other public fields. Scenes saved before the field exists should pick up its default of 4. With zero or a negative value show_notice stores no follow-up, so notice_waiting is never true either and the strip behaves as it does now. The two shared texts become private constants, because each is now used in more than one place and a key that differs by one letter would probably miss its translation. The method's signature does not change, so both calls keep compiling.

A test should pin down the text just before and just after the end for maximopuntos and for both forms of guardando_zombie, and that the buttons and actual_status_instructions are the same on either side. It should also request another status midway and confirm that its text survives past the old end time. The human changestatus needs two checks, one during a notice and one with an ordinary hint on the strip, and a last check should set seconds_notice to zero and see the notice stay.

@@ -17,18 +17,60 @@
 
 	public ModeEditorLocal.type_status actual_status_instructions;
 
+	// Seconds that a notice stays on the strip before the hint that follows it takes its place.
+	// With zero or less, a notice stays until the next status, like any other hint.
+	public float seconds_notice = 4.0f;
+
+	// Language keys of the hints that are shown both for their own status and after a notice.
+	private const string key_hint_select = "SELECCIONA ZOMBIES EXISTENTES O CREA UNOS NUEVOS. CONFIGURA MAS PARAMETROS EN LOS PANELES INFERIORES";
+	private const string key_hint_save = "PULSA GUARDAR CUANDO HAYAS TERMINADO, O CANCELAR PARA NO GUARDAR";
+
+	// Hint that will replace the notice on the strip, or null when no notice is running.
+	private string hint_after_notice = null;
+	private float time_end_notice = 0.0f;
+
 	void Start()
 	{
 
 	}
 
+	// When a notice runs out only the text changes. The buttons and actual_status_instructions
+	// stay as the last requested status left them.
 	void Update()
 	{
+		if(hint_after_notice == null)
+		{
+			return;
+		}
+		if(Time.realtimeSinceStartup < time_end_notice)
+		{
+			return;
+		}
+		instructions_text.text = hint_after_notice;
+		instructions_text.Commit();
+		hint_after_notice = null;
+	}
+
+	// Sets a text that only reports something, and the hint that replaces it after
+	// seconds_notice. Real time is used, so a notice also runs out while game time is stopped.
+	// The caller commits the text.
+	private void show_notice(string notice, string next_hint)
+	{
+		instructions_text.text = notice;
+		if(seconds_notice > 0.0f)
+		{
+			hint_after_notice = next_hint;
+			time_end_notice = Time.realtimeSinceStartup + seconds_notice;
+		}
 	}
 
 	public void update_instructions(ModeEditorLocal.type_status status, bool iszombie)
 	{
 		actual_status_instructions = status;
+		// A new request drops the pending hint of an earlier notice, so that it cannot overwrite
+		// the text of this status later.
+		bool notice_waiting = (hint_after_notice != null);
+		hint_after_notice = null;
 		// All four buttons are reset here, so a status that enables none of them, such as cero,
 		// leaves the panel with no buttons.
 		btn_addzombie.SetActive(false);
@@ -51,7 +93,7 @@
 				btn_addhuman.SetActive(true);
 				break;
 			case ModeEditorLocal.type_status.esperandonuevozombie:
-				instructions_text.text = LoadLanguage.gettext("SELECCIONA ZOMBIES EXISTENTES O CREA UNOS NUEVOS. CONFIGURA MAS PARAMETROS EN LOS PANELES INFERIORES");
+				instructions_text.text = LoadLanguage.gettext(key_hint_select);
 				btn_addzombie.SetActive(true);
 				btn_addhuman.SetActive(true);
 				break;
@@ -74,14 +116,17 @@
 				btn_deletecharacter.SetActive(true);
 				break;
 			case ModeEditorLocal.type_status.maximopuntos:
-				instructions_text.text = LoadLanguage.gettext("EL CAMINO SOLO PUEDE TENER COMO MAXIMO 5 PUNTOS");
+				// The limit is a notice. The save or cancel hint follows it.
+				show_notice(
+					LoadLanguage.gettext("EL CAMINO SOLO PUEDE TENER COMO MAXIMO 5 PUNTOS"),
+					LoadLanguage.gettext(key_hint_save));
 				btn_savecharacter.SetActive(true);
 				btn_deletecharacter.SetActive(true);
 				break;
 			// Both statuses share one hint and show the save and delete buttons.
 			case ModeEditorLocal.type_status.otrospuntos:
 			case ModeEditorLocal.type_status.zombie_seleccionado:
-				instructions_text.text = LoadLanguage.gettext("PULSA GUARDAR CUANDO HAYAS TERMINADO, O CANCELAR PARA NO GUARDAR");
+				instructions_text.text = LoadLanguage.gettext(key_hint_save);
 				btn_savecharacter.SetActive(true);
 				btn_deletecharacter.SetActive(true);
 				break;
@@ -90,12 +135,16 @@
 				btn_savecharacter.SetActive(true);
 				btn_deletecharacter.SetActive(true);
 				break;
-			// For a human, the text is not set here. The previous hint stays while the buttons
-			// change.
+			// For a human, the previous hint stays while the buttons change. Only a notice that
+			// was still running is replaced, because nothing would remove it any more.
 			case ModeEditorLocal.type_status.changestatus:
 				if(iszombie)
 				{
 					instructions_text.text = LoadLanguage.gettext("TIPOS STATUS ZOMBIE: NORMAL, CONVIERTIENDOSE, COMIENDO EN EL SUELO, TUMBADO");
+				}
+				else if(notice_waiting)
+				{
+					instructions_text.text = LoadLanguage.gettext(key_hint_save);
 				}
 				btn_savecharacter.SetActive(true);
 				btn_deletecharacter.SetActive(true);
@@ -104,11 +153,15 @@
 			case ModeEditorLocal.type_status.guardando_zombie:
 				if(iszombie)
 				{
-					instructions_text.text = LoadLanguage.gettext("ZOMBIE CREADO CORRECTAMENTE. PUEDES SELECCIONARLO EN EL MAPA O EN EL PANEL INFERIOR");
+					show_notice(
+						LoadLanguage.gettext("ZOMBIE CREADO CORRECTAMENTE. PUEDES SELECCIONARLO EN EL MAPA O EN EL PANEL INFERIOR"),
+						LoadLanguage.gettext(key_hint_select));
 				}
 				else
 				{
-					instructions_text.text = LoadLanguage.gettext("HUMANO CREADO CORRECTAMENTE. PUEDES SELECCIONARLO EN EL MAPA O EN EL PANEL INFERIOR");
+					show_notice(
+						LoadLanguage.gettext("HUMANO CREADO CORRECTAMENTE. PUEDES SELECCIONARLO EN EL MAPA O EN EL PANEL INFERIOR"),
+						LoadLanguage.gettext(key_hint_select));
 				}
 
 				btn_addzombie.SetActive(true);
